The MainScene builder has grown into one method of nearly two hundred lines. The audio, player, toolbar and shop sections all share one long list of locals, so it is hard to see what each section needs or to change one safely. The two crops are also built by hand, with their growth sprite counts written out separately. MainScene should be split into smaller, named building steps, and each crop should be made in one step. The scene must not change at all: the same objects, names, parents, creation order, field links and button listeners. The console and the play tests find objects by name.

MainScene is now by far the longest method in the class. In one scope it creates the grid asset and tile types, two crops, the bread recipe and windmill, the tile and crop prefabs, the AudioManager with five sources and fifteen clips, the managers, the player with its input and camera, the HUD, the toolbar with three panels, and the shop with its tabs, items and upgrades. Every section writes locals that any later section could read. To learn what the shop actually depends on, I have to scan the whole method.

Some sections do not use the shared scope at all. The AudioManager local `audio` is used only inside the audio block. `player` is used only inside the player block, and only `cam` leaves it, to be linked to the shopkeeper and the shop panel later. `toolbar` and `panels` are not used after the last toolbar button. The shop's `buy`, `upgrade` and `sell` locals are just shortcuts for `shop.cropShop.gameObject` and its siblings. These sections are self-contained in practice, and the code should show that.

The crops are the other awkward spot. Wheat and Oat are each made with `Asset<Crops>`, given a `growLength`, and given `Sprites(lowercase name, growLength + 1)` with the count typed by hand. The comment above them has to explain that rule in words. A helper that takes only the name and the grow length can apply the rule itself. `CropAsset("Wheat", 3)` then produces the asset Wheat with growLength 3 and sprites `Sprites("wheat", 4)`, which are wheat0 to wheat3, exactly as now. `CropAsset("Oat", 4)` produces Oat with oat0 to oat4. I lower-case the name with `ToLowerInvariant`, so the result does not depend on the machine's culture. Both names are plain ASCII, so "wheat" and "oat" come out as today.

The class already has a precedent for this kind of split. `WindmillPrefab` is a method of its own so that a closure captures only what it needs. I follow that pattern and put the new steps beside it, just before MainScene. `Sounds` builds the audio object. `Player` builds the player and returns its CamMove. `Toolbar` takes the two crops and the windmill building and returns the PlayerToolBar. `ShopPanel` builds the shopkeeper, the shop panel, the tab buttons, CloseShop and the three tab images. `ShopItems` sets the coins and builds the crop items plus the bread item. `ShopUpgrades` builds the three upgrades. Each step takes as parameters exactly what it reads from MainScene, so its signature documents its dependencies.

I considered turning the crops into a table that drives the assets, seed buttons and shop items together. That would change how the seed buttons and shop rows are built, and it would fit poorly with missions and bread, which refer to wheat and oat by name. I also considered a context object holding every scene reference. That just moves the one big scope into a class. Plain parameters are smaller and more honest.

The hard constraint is that nothing observable changes. The comments note that the console finds objects by name. Program and the play tests both call `Scenes.Register()` and then load these scenes, so names, parents, active flags and creation order must match. Every `Obj`, `Add` and `Button` call therefore stays in the same relative order. MainScene calls the steps exactly where their blocks used to be: `Sounds()` where the audio block was, `Player()` after the Tutorial object, and `Toolbar`, `ShopPanel`, `ShopItems` and `ShopUpgrades` in sequence after SeedBag.

Take the end of the scene as an example. Today the objects after SeedBag are Toolbar, then ToolsPanel, Tools and CloseTools, and so on for Seeds and Buildings. Then come None, Hoe, Water, Harvest, WheatSeed, OatSeed and BuildWindmill, then Shopkeeper, Shop, CropsTab, UpgradesTab, SellTab, CloseShop, CropShop, UpgradeShop and SellShop. After those come WheatAmount, WheatPrice, WheatSell, WheatSellPrice, WheatSeeds, WheatFood, BuyWheat and SellWheat, the same for Oat, and finally UpgradeWater, WaterLevel, WaterCost and the other upgrades. With the steps called in that order, the sequence is identical.

Listener order matters too. CloseShop still gets `shop.openShop(false)` before `shopManager.Deactivate(shopkeeper)` in one `Button` call, so the Button summary's claim about that order stays true. Each upgrade still adds its single effect listener before its button is made.

Field assignment order is less visible but still matters. `manager.playerToolBar` and `manager.shopscript` are set in MainScene, so the comment saying GridManager's toolbar and shop links are set further down stays true. `shop.coins = 50` is still set after the tab images, inside ShopItems. `cam.maoZedong` and `cam.shanghaiStockExchange` are now set in ShopPanel on the CamMove that Player returned. That is the same object as before, and like everything else it is set during the build, before Load wakes anything.

Closures change shape, but not meaning. The toolbar lambdas now capture the Toolbar method's parameters instead of MainScene's locals, yet `wheat`, `oat` and `windmill` are the same objects. The per-pass `panel` and `id` captures work as they did, because foreach still gives each pass its own variable. The one place where capture scope is a real concern is UnityEvent.Copy on prefab closures. That only affects the windmill prefab's BakeBread closure, which stays in WindmillPrefab untouched.

ShopItems and ShopUpgrades read the tab objects from `shop.cropShop`, `shop.sellShop` and `shop.upgradeShop`, so they only work after ShopPanel has run. Since that ordering is now an implicit contract, their summaries say so. The `GameObject buy, sell` and `GameObject upgrade` shortcuts reappear as locals inside the steps that use them, so the item and upgrade loops keep their shape.

Three comments in MainScene need attention. The grid comment says CamMove's boundaries use the same 0 to 10 range "below". The boundaries now sit in Player, which comes before MainScene, so the comment names Player instead. The bread comment says Bread is added to the shop's items "below", which becomes "in ShopItems". The crop comment about growLength + 1 sprites stays true with the new call, and CropAsset's own summary restates the rule. The comments that move with their code, about AudioSource order, the action names, the toolbar panels and the per-item ids, stay accurate because the code beside them is the same.

A test should pin the scene's contents, not the structure of the code. After loading MainScene, it should list every object's name, parent and active flag in creation order and compare that list with one captured from the current build. It should also press CloseShop after Shop and check that the shopkeeper is inactive again, and check that the crop assets carry wheat0 to wheat3 and oat0 to oat4. The existing play tests that drive the farm through the console should pass unchanged, since they only see names and behaviour.

@@ -82,6 +82,18 @@
     /// </summary>
     static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite(name + i)).ToArray();
 
+    /// <summary>
+    /// A crop asset with growLength + 1 growth sprites named after it in lower case, so
+    /// CropAsset("Wheat", 3) gets wheat0 to wheat3.
+    /// </summary>
+    static Crops CropAsset(string name, int growLength)
+    {
+        var crop = Asset<Crops>(name);
+        crop.growLength = growLength;
+        crop.growthSprites = Sprites(name.ToLowerInvariant(), growLength + 1);
+        return crop;
+    }
+
     static void MainMenu()
     {
         var script = Add<MainMenuScript>("MainMenuScript");
@@ -137,52 +149,11 @@
         return windmill.AsPrefab();
     }
 
-    static void MainScene()
-    {
-        var gridSO = Asset<GridSO>("GridSO");
-        // This gives 10 by 10 cells of size 1, the same 0 to 10 range CamMove's boundaries use
-        // below.
-        gridSO.width = gridSO.height = 10;
-        gridSO.cellSize = 1;
-        var tiles = new List<TiledSO>();
-        // The list order is Grass, DryDirt, WetDirt. The sprite names grass, dry and wet are what
-        // look would print for these floor sprites.
-        foreach (var (name, sprite) in new[] { ("Grass", "grass"), ("DryDirt", "dry"), ("WetDirt", "wet") })
-        {
-            var tiled = Asset<TiledSO>(name);
-            tiled.tileName = name;
-            tiled.floorSprite = new Sprite(sprite);
-            tiles.Add(tiled);
-        }
-        var wheat = Asset<Crops>("Wheat");
-        // Each crop gets growLength + 1 sprites: wheat has 3 and wheat0 to wheat3, oat has 4 and
-        // oat0 to oat4.
-        wheat.growLength = 3;
-        wheat.growthSprites = Sprites("wheat", 4);
-        var oat = Asset<Crops>("Oat");
-        oat.growLength = 4;
-        oat.growthSprites = Sprites("oat", 5);
-        var bread = Asset<BakerySO>("Bread");
-        bread.buildingName = "Bread";
-        // One bread takes 3 wheat. Bread is also added to the shop's items below with worth 25.
-        bread.ingredients = new List<Ingredient> { new Ingredient { cropSO = wheat, amount = 3 } };
-        bread.bakingTime = 1;
-        var windmill = Asset<BuildingsSO>("Windmill");
-        windmill.costToBuild = 30;
-        windmill.buildingSprites = new[] { new Sprite("windmill") };
-        windmill.prefab = WindmillPrefab(bread);
-
-        var tilePrefab = Obj("Tile");
-        tilePrefab.AddComponent<SpriteRenderer>();
-        tilePrefab.AddComponent<TileInstance>();
-        tilePrefab.AsPrefab();
-        var grown = Obj("Grown");
-        grown.AddComponent<SpriteRenderer>().sprite = new Sprite("grown");
-        var cropPrefab = Obj("Crop");
-        cropPrefab.AddComponent<SpriteRenderer>();
-        cropPrefab.AddComponent<CropInstance>().grownEffect = grown.AsPrefab();
-        cropPrefab.AsPrefab();
-
+    /// <summary>
+    /// The AudioManager with its five sources and fifteen clips.
+    /// </summary>
+    static void Sounds()
+    {
         var audio = Add<AudioManager>("AudioManager");
         // Each Source call adds a new AudioSource to the same object, and tuple elements are
         // evaluated left to right. So sfx, music, bird, rain and wind get the first to fifth
@@ -195,6 +166,165 @@
             (new AudioClip("click"), new AudioClip("hoe"), new AudioClip("water"), new AudioClip("plant"), new AudioClip("harvest"), new AudioClip("sold"),
             new AudioClip("bought"), new AudioClip("hover"), new AudioClip("clickbutton"), new AudioClip("openui"), new AudioClip("robot1"),
             new AudioClip("robot2"), new AudioClip("rain"), new AudioClip("wind"), new AudioClip("birds"));
+    }
+
+    /// <summary>
+    /// The player with its body, input, camera movement and camera. ShopPanel later links the
+    /// returned CamMove to the shopkeeper and the shop panel.
+    /// </summary>
+    static CamMove Player()
+    {
+        var player = Obj("Player");
+        // Frame adds linearVelocity × 0.02 to this body's position each frame.
+        player.AddComponent<Rigidbody2D>();
+        var input = player.AddComponent<PlayerInput>();
+        // These names must match Program's key table and its Scroll command; an action missing
+        // here makes that command throw KeyNotFoundException.
+        foreach (string action in new[] { "Move", "Scroll", "SunTzu" }) input.actions[action] = new InputAction();
+        var cam = player.AddComponent<CamMove>();
+        (cam.moveSpeed, cam.minOrthographicSize, cam.maxOrthographicSize) = (1, 3, 10);
+        // The boundaries match the 10 by 10 grid of size 1 cells that MainScene gives GridSO.
+        (cam.xBoundries, cam.yBoundries) = (new Vector2(0, 10), new Vector2(0, 10));
+        Add<Camera>("Camera", player).orthographicSize = 5;
+        return cam;
+    }
+
+    /// <summary>
+    /// The toolbar with its Tools, Seeds and Buildings panels and their buttons. The seed buttons
+    /// select the given crops, and BuildWindmill selects the given building.
+    /// </summary>
+    static PlayerToolBar Toolbar(Crops wheat, Crops oat, BuildingsSO windmill)
+    {
+        var toolbar = Add<PlayerToolBar>("Toolbar");
+        var panels = new Dictionary<string, GameObject>();
+        // Each pass makes a hidden panel, an opener on the toolbar and a Close button inside the
+        // panel, both capturing that pass's panel. For example, Tools gives ToolsPanel, Tools and
+        // CloseTools.
+        foreach (string name in new[] { "Tools", "Seeds", "Buildings" })
+        {
+            var panel = panels[name] = Obj(name + "Panel", toolbar.gameObject, false);
+            Button(name, toolbar.gameObject, () => toolbar.OpenPanel(panel));
+            Button("Close" + name, panel, () => toolbar.ClosePanel(panel));
+        }
+        Button("None", panels["Tools"], toolbar.SelectNone);
+        Button("Hoe", panels["Tools"], toolbar.SelectHoe);
+        Button("Water", panels["Tools"], toolbar.SelectWater);
+        Button("Harvest", panels["Tools"], toolbar.SelectHarvest);
+        Button("WheatSeed", panels["Seeds"], () => toolbar.SelectSeed(wheat));
+        Button("OatSeed", panels["Seeds"], () => toolbar.SelectSeed(oat));
+        Button("BuildWindmill", panels["Buildings"], () => toolbar.SelectBuilding(windmill));
+        return toolbar;
+    }
+
+    /// <summary>
+    /// The hidden shopkeeper and shop panel, shared with CamMove, with the tab buttons, CloseShop
+    /// and the three tabs, of which only CropShop starts active.
+    /// </summary>
+    static void ShopPanel(ShopScript shop, ShopManager shopManager, CamMove cam)
+    {
+        var shopkeeper = cam.maoZedong = Add<Image>("Shopkeeper", null, false).gameObject;
+        var shopPanel = shop.shopToggle = cam.shanghaiStockExchange = Obj("Shop", null, false);
+        Button("CropsTab", shopPanel, () => shop.changeTab("Crops"));
+        Button("UpgradesTab", shopPanel, () => shop.changeTab("Upgrades"));
+        Button("SellTab", shopPanel, () => shop.changeTab("Sell"));
+        Button("CloseShop", shopPanel, () => shop.openShop(false), () => shopManager.Deactivate(shopkeeper));
+        shop.cropShop = Add<Image>("CropShop", shopPanel);
+        shop.upgradeShop = Add<Image>("UpgradeShop", shopPanel, false);
+        shop.sellShop = Add<Image>("SellShop", shopPanel, false);
+    }
+
+    /// <summary>
+    /// Needs ShopPanel first, because the buy and sell fields go on its CropShop and SellShop tabs.
+    /// </summary>
+    static void ShopItems(ShopScript shop, GameObject seedBag, GameObject storage, Crops wheat, Crops oat, BakerySO bread)
+    {
+        GameObject buy = shop.cropShop.gameObject, sell = shop.sellShop.gameObject;
+        shop.coins = 50;
+        shop.items = new List<ShopScript.ShopItem>();
+        // For each crop, its buy and sell fields, their price texts and its seed and food counters
+        // are created and stored on one ShopItem. The id each closure captures ties the buttons
+        // and fields back to that item.
+        foreach (var (id, price, worth, crop) in new[] { ("Wheat", 2, 5, wheat), ("Oat", 3, 8, oat) })
+        {
+            shop.items.Add(new ShopScript.ShopItem
+            {
+                id = id, price = price, worth = worth, cropSO = crop,
+                input = Field(id + "Amount", buy, () => shop.UpdatePrice(id)),
+                finalPriceText = Text(id + "Price", buy, "$0"),
+                inputSell = Field(id + "Sell", sell, () => shop.UpdatePrice2(id)),
+                finalPriceTextSell = Text(id + "SellPrice", sell, "$0"),
+                amountText = Text(id + "Seeds", seedBag, "0"),
+                amountFoodText = Text(id + "Food", storage, "0"),
+            });
+            Button("Buy" + id, buy, () => shop.BuyItem(id));
+            Button("Sell" + id, sell, () => shop.SellItem(id));
+        }
+        shop.items.Add(new ShopScript.ShopItem { id = "Bread", worth = 25, cookedSO = bread });
+    }
+
+    /// <summary>
+    /// Also needs ShopPanel first, because the upgrade buttons and texts go on its UpgradeShop tab.
+    /// </summary>
+    static void ShopUpgrades(ShopScript shop, GridManager manager, ActionPoints points)
+    {
+        GameObject upgrade = shop.upgradeShop.gameObject;
+        shop.upgrades = new List<ShopScript.Upgrades>();
+        // Each upgrade's effect is a listener on its own upgrade event. Water and Hoe call
+        // ReduceCost with their id, and Energy adds 2 points.
+        foreach (var (id, price, maxLevel, effect) in new (string, int, int, UnityAction)[] { ("Water", 10, 2, () => manager.ReduceCost("Water")),
+            ("Hoe", 10, 2, () => manager.ReduceCost("Hoe")), ("Energy", 15, 3, () => points.IncreasePoints(2)) })
+        {
+            var item = new ShopScript.Upgrades { id = id, price = price, maxLevel = maxLevel };
+            item.upgrade.AddListener(effect);
+            Button("Upgrade" + id, upgrade, () => shop.BuyUpgrade(id));
+            item.showLevelText = Text(id + "Level", upgrade, "Level 0");
+            item.priceText = Text(id + "Cost", upgrade, "$" + price);
+            shop.upgrades.Add(item);
+        }
+    }
+
+    static void MainScene()
+    {
+        var gridSO = Asset<GridSO>("GridSO");
+        // This gives 10 by 10 cells of size 1, the same 0 to 10 range CamMove's boundaries use
+        // in Player.
+        gridSO.width = gridSO.height = 10;
+        gridSO.cellSize = 1;
+        var tiles = new List<TiledSO>();
+        // The list order is Grass, DryDirt, WetDirt. The sprite names grass, dry and wet are what
+        // look would print for these floor sprites.
+        foreach (var (name, sprite) in new[] { ("Grass", "grass"), ("DryDirt", "dry"), ("WetDirt", "wet") })
+        {
+            var tiled = Asset<TiledSO>(name);
+            tiled.tileName = name;
+            tiled.floorSprite = new Sprite(sprite);
+            tiles.Add(tiled);
+        }
+        // Each crop gets growLength + 1 sprites: wheat has 3 and wheat0 to wheat3, oat has 4 and
+        // oat0 to oat4.
+        Crops wheat = CropAsset("Wheat", 3), oat = CropAsset("Oat", 4);
+        var bread = Asset<BakerySO>("Bread");
+        bread.buildingName = "Bread";
+        // One bread takes 3 wheat. Bread is also added to the shop's items in ShopItems with worth 25.
+        bread.ingredients = new List<Ingredient> { new Ingredient { cropSO = wheat, amount = 3 } };
+        bread.bakingTime = 1;
+        var windmill = Asset<BuildingsSO>("Windmill");
+        windmill.costToBuild = 30;
+        windmill.buildingSprites = new[] { new Sprite("windmill") };
+        windmill.prefab = WindmillPrefab(bread);
+
+        var tilePrefab = Obj("Tile");
+        tilePrefab.AddComponent<SpriteRenderer>();
+        tilePrefab.AddComponent<TileInstance>();
+        tilePrefab.AsPrefab();
+        var grown = Obj("Grown");
+        grown.AddComponent<SpriteRenderer>().sprite = new Sprite("grown");
+        var cropPrefab = Obj("Crop");
+        cropPrefab.AddComponent<SpriteRenderer>();
+        cropPrefab.AddComponent<CropInstance>().grownEffect = grown.AsPrefab();
+        cropPrefab.AsPrefab();
+
+        Sounds();
 
         Add<CropsManager>("CropsManager").crops = new List<Crops> { wheat, oat };
         var grid = Add<GridSystem>("GridSystem");
@@ -226,17 +356,7 @@
         };
         var tutorial = Add<Tutorial>("Tutorial");
 
-        var player = Obj("Player");
-        // Frame adds linearVelocity × 0.02 to this body's position each frame.
-        player.AddComponent<Rigidbody2D>();
-        var input = player.AddComponent<PlayerInput>();
-        // These names must match Program's key table and its Scroll command; an action missing
-        // here makes that command throw KeyNotFoundException.
-        foreach (string action in new[] { "Move", "Scroll", "SunTzu" }) input.actions[action] = new InputAction();
-        var cam = player.AddComponent<CamMove>();
-        (cam.moveSpeed, cam.minOrthographicSize, cam.maxOrthographicSize) = (1, 3, 10);
-        (cam.xBoundries, cam.yBoundries) = (new Vector2(0, 10), new Vector2(0, 10));
-        Add<Camera>("Camera", player).orthographicSize = 5;
+        var cam = Player();
 
         var shop = Add<ShopScript>("ShopScript");
         var shopManager = shop.gameObject.AddComponent<ShopManager>();
@@ -265,71 +385,12 @@
         Button("Storage", hud, () => shopManager.ChangeState(storage));
 
         var seedBag = Obj("SeedBag");
-        var toolbar = manager.playerToolBar = Add<PlayerToolBar>("Toolbar");
-        var panels = new Dictionary<string, GameObject>();
-        // Each pass makes a hidden panel, an opener on the toolbar and a Close button inside the
-        // panel, both capturing that pass's panel. For example, Tools gives ToolsPanel, Tools and
-        // CloseTools.
-        foreach (string name in new[] { "Tools", "Seeds", "Buildings" })
-        {
-            var panel = panels[name] = Obj(name + "Panel", toolbar.gameObject, false);
-            Button(name, toolbar.gameObject, () => toolbar.OpenPanel(panel));
-            Button("Close" + name, panel, () => toolbar.ClosePanel(panel));
-        }
-        Button("None", panels["Tools"], toolbar.SelectNone);
-        Button("Hoe", panels["Tools"], toolbar.SelectHoe);
-        Button("Water", panels["Tools"], toolbar.SelectWater);
-        Button("Harvest", panels["Tools"], toolbar.SelectHarvest);
-        Button("WheatSeed", panels["Seeds"], () => toolbar.SelectSeed(wheat));
-        Button("OatSeed", panels["Seeds"], () => toolbar.SelectSeed(oat));
-        Button("BuildWindmill", panels["Buildings"], () => toolbar.SelectBuilding(windmill));
-
-        var shopkeeper = cam.maoZedong = Add<Image>("Shopkeeper", null, false).gameObject;
-        var shopPanel = shop.shopToggle = cam.shanghaiStockExchange = Obj("Shop", null, false);
-        Button("CropsTab", shopPanel, () => shop.changeTab("Crops"));
-        Button("UpgradesTab", shopPanel, () => shop.changeTab("Upgrades"));
-        Button("SellTab", shopPanel, () => shop.changeTab("Sell"));
-        Button("CloseShop", shopPanel, () => shop.openShop(false), () => shopManager.Deactivate(shopkeeper));
-        shop.cropShop = Add<Image>("CropShop", shopPanel);
-        shop.upgradeShop = Add<Image>("UpgradeShop", shopPanel, false);
-        shop.sellShop = Add<Image>("SellShop", shopPanel, false);
-        GameObject buy = shop.cropShop.gameObject, upgrade = shop.upgradeShop.gameObject, sell = shop.sellShop.gameObject;
-
-        shop.coins = 50;
-        shop.items = new List<ShopScript.ShopItem>();
-        // For each crop, its buy and sell fields, their price texts and its seed and food counters
-        // are created and stored on one ShopItem. The id each closure captures ties the buttons
-        // and fields back to that item.
-        foreach (var (id, price, worth, crop) in new[] { ("Wheat", 2, 5, wheat), ("Oat", 3, 8, oat) })
-        {
-            shop.items.Add(new ShopScript.ShopItem
-            {
-                id = id, price = price, worth = worth, cropSO = crop,
-                input = Field(id + "Amount", buy, () => shop.UpdatePrice(id)),
-                finalPriceText = Text(id + "Price", buy, "$0"),
-                inputSell = Field(id + "Sell", sell, () => shop.UpdatePrice2(id)),
-                finalPriceTextSell = Text(id + "SellPrice", sell, "$0"),
-                amountText = Text(id + "Seeds", seedBag, "0"),
-                amountFoodText = Text(id + "Food", storage, "0"),
-            });
-            Button("Buy" + id, buy, () => shop.BuyItem(id));
-            Button("Sell" + id, sell, () => shop.SellItem(id));
-        }
-        shop.items.Add(new ShopScript.ShopItem { id = "Bread", worth = 25, cookedSO = bread });
-
-        shop.upgrades = new List<ShopScript.Upgrades>();
-        // Each upgrade's effect is a listener on its own upgrade event. Water and Hoe call
-        // ReduceCost with their id, and Energy adds 2 points.
-        foreach (var (id, price, maxLevel, effect) in new (string, int, int, UnityAction)[] { ("Water", 10, 2, () => manager.ReduceCost("Water")),
-            ("Hoe", 10, 2, () => manager.ReduceCost("Hoe")), ("Energy", 15, 3, () => points.IncreasePoints(2)) })
-        {
-            var item = new ShopScript.Upgrades { id = id, price = price, maxLevel = maxLevel };
-            item.upgrade.AddListener(effect);
-            Button("Upgrade" + id, upgrade, () => shop.BuyUpgrade(id));
-            item.showLevelText = Text(id + "Level", upgrade, "Level 0");
-            item.priceText = Text(id + "Cost", upgrade, "$" + price);
-            shop.upgrades.Add(item);
-        }
+        manager.playerToolBar = Toolbar(wheat, oat, windmill);
+
+        // The shop steps run in this order, because the items and upgrades go on ShopPanel's tabs.
+        ShopPanel(shop, shopManager, cam);
+        ShopItems(shop, seedBag, storage, wheat, oat, bread);
+        ShopUpgrades(shop, manager, points);
         manager.shopscript = shop;
     }
 }
